A transition object can get stuck as busy after an error. If its source or target name cannot be found in the panel, or if something throws while a finished transition is being wrapped up, every later run of that object fails, even with correct names. Either failure should still surface as it does today, but the object must be free to run again afterwards.

A non-null RunningOwner is what marks a transition as busy, and Run sets it before it knows whether the run can happen. The names are resolved only afterwards, straight into RunningSource and RunningTarget, and then checked. If a lookup yields null, or the cast to FrameworkElement fails, the exception leaves Run with RunningOwner still set. No storyboard exists at that point, so nothing will ever clear it. The completion handler has a similar gap: it clears the three properties only after EndTransition and OnEnded have both returned, so an exception from either one skips the clearing.

Take a SourceName of "pageX" that the owner does not know. Under the present lines RunningOwner holds the panel, RunningSource is null, and VerifyNotNull rejects "RunningSource". If the caller corrects the name to "page1" and runs again, the busy check fires and builds its message from RunningSource.Name, so the caller gets a null reference error instead of a transition, or even instead of the intended message. With the new lines the first call fails with the same argument name, but all three properties are still null, so the second call passes the busy check and carries on with "page1".

I resolve both names into locals, verify them, and only then assign the three properties together. The alternative is to keep the early assignment and undo it in a catch block, but that adds cleanup for state that never needed to be set. The order of the lookups and checks stays as it is, and I keep "RunningSource" and "RunningTarget" as the reported names so that the failures read the same. The assignments still come before CreateContainer, so a subclass that reads the Running properties there finds them filled in.

For completion, a finally block fits, because there the properties must stay set while EndTransition and OnEnded use them. Suppose a Completed subscriber throws and the application handles the error at dispatcher level: today the object remains busy for good, whereas with the finally block the exception still propagates and the properties are null afterwards. On the normal path the order is unchanged, so a subscriber that starts the same object from inside its Completed handler still meets the busy check. This matters in practice because RunTransitionCommand puts fresh names on an existing transition object and runs it, so one bad run can spoil the next.

I leave failures in CreateContainer, OnStarted or the storyboard construction alone. Once the panel has begun the transition, recovering would also mean undoing the panel's side, and how it copes with that still has to be checked. Tests should pin down that an unknown source, an unknown target and a named object that is not a FrameworkElement each leave RunningOwner null and allow a later valid run, and that a throwing Completed subscriber does the same once the storyboard has finished.

@@ -136,20 +136,25 @@
                         this.RunningSource.Name, 
                         this.RunningTarget.Name));
             }
-            this.RunningOwner = owner;
 
             //
             // Determine source and target based on supplied parameters
             //
 
-            this.RunningSource = (FrameworkElement)owner.FindName(this.SourceName);
             // FindName resolves the name in the owner's name scope. The cast throws for a named
             // object that is not a FrameworkElement, and an unknown name yields null, which is
             // rejected below.
-            this.RunningTarget = (FrameworkElement)owner.FindName(this.TargetName);
+            FrameworkElement source = (FrameworkElement)owner.FindName(this.SourceName);
+            FrameworkElement target = (FrameworkElement)owner.FindName(this.TargetName);
 
-            PrismNullArgumentException.VerifyNotNull(this.RunningSource, "RunningSource");
-            PrismNullArgumentException.VerifyNotNull(this.RunningTarget, "RunningTarget");
+            PrismNullArgumentException.VerifyNotNull(source, "RunningSource");
+            PrismNullArgumentException.VerifyNotNull(target, "RunningTarget");
+
+            // A non-null RunningOwner marks this object as busy, so it is set only once both names
+            // are resolved; a failed lookup leaves the object free to run again.
+            this.RunningOwner = owner;
+            this.RunningSource = source;
+            this.RunningTarget = target;
 
 
 
@@ -171,14 +176,19 @@
             // When storyboard is completed, the container is removed from the owner's panel.
             story.Completed += delegate(object o, System.EventArgs e)
                 {
-                    // Uses the Running values captured for this run; clearing them afterwards lets
-                    // the object accept the next Run.
-                    this.RunningOwner.EndTransition(this.RunningSource, this.RunningTarget);
-                    this.OnEnded(this.RunningOwner, this.RunningSource, this.RunningTarget);
-
-                    this.RunningOwner = null;
-                    this.RunningSource = null;
-                    this.RunningTarget = null;
+                    // Uses the Running values captured for this run; clearing them afterwards, even
+                    // when a Completed handler throws, lets the object accept the next Run.
+                    try
+                    {
+                        this.RunningOwner.EndTransition(this.RunningSource, this.RunningTarget);
+                        this.OnEnded(this.RunningOwner, this.RunningSource, this.RunningTarget);
+                    }
+                    finally
+                    {
+                        this.RunningOwner = null;
+                        this.RunningSource = null;
+                        this.RunningTarget = null;
+                    }
                 };
 
             // Finally, run...
